The dissemination validation tests prepare broken message folders by hand, and this is fragile. The invalid-data test rewrites Order.xml with a plain string replacement. If the sample ever stops holding that exact element text, the file is written back unchanged and the later assertions fail for a confusing reason. Only one bad Quantity value is ever tried. The missing-file test copies everything and then deletes a file afterwards.

Preparing a broken copy should fail at once with a clear message when the sample does not match what the test expects. Tests should be able to leave named files out of the copy directly, and the invalid-data case should cover several bad quantity values.

Today the tests build their inputs in two steps. CopyMessage copies every file of the sample folder into a fresh temporary folder. Each test then damages that copy itself. The invalid-data test reads Order.xml, swaps "<Quantity>1</Quantity>" for "<Quantity>none</Quantity>" through string.Replace, and writes the result back. The missing-file test calls File.Delete on the copied Order.xml. Both are short, but neither checks that it actually did what it meant to do.

The replacement is the weaker of the two. string.Replace does not fail when the old text is absent. The comment above the call even admits that the test relies on the sample holding exactly this element text. Suppose the sample is reformatted, for example to "<Quantity> 1 </Quantity>", or the value changes to 2. Then the copied Order.xml stays valid. The validator would report nothing, and the failure would surface at Assert.True(data.HasErrorOrWarning()). That line says nothing about why, and it points at the validator instead of the test data.

I want a small helper that does the read, check and replace in one place. It takes the message folder, a file name, the old text and the new text. Before replacing anything it asserts that the file contains the old text, with a message naming both the file and the text. For the current sample, the call with "<Quantity>1</Quantity>" behaves exactly as before: the content contains it, Replace swaps it, and the same bytes are written. If the sample drifted, the test would stop at that assertion with "Order.xml does not contain <Quantity>1</Quantity>", and it would never reach the validator at all.

The missing-file case has a similar gap in a different place. File.Delete does nothing when the file is not there, so a misspelt name would leave the full sample in place. That particular test would then fail at HasErrorOrWarning, but again for an unhelpful reason. I could simply assert before deleting. However, the copy and the delete are two halves of one intent: "a message folder without this file". So I prefer to give CopyMessage an option to leave named files out. It becomes CopyMessage(params string[] omit). With no arguments it copies everything as before, so the other call sites need no change. It first asserts that each omitted name exists in the source folder, and then skips those names while copying.

I considered two alternatives. One is a separate helper that copies and then deletes. The other is to have tests call File.Delete themselves after a check. Both leave two places that have to agree about what the folder looks like. The params form keeps a single entry point and reads naturally at the call site as CopyMessage("Order.xml"). It also cannot break existing callers, because a params array defaults to empty.

For matching omitted names against the copied files I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase on Path.GetFileName. On a case-insensitive file system the existence check accepts "order.xml", so the skip should accept it too. Otherwise the check and the skip could disagree, and the file would be copied even though the caller asked to leave it out. System and System.Linq are already imported, so no new using is needed.

With the safe replacement in place, the invalid-data test can become a Theory over several bad values cheaply. I keep "none", which is today's value, so nothing the old Fact checked is lost. I add the empty string and "1x". An empty element is rejected by every numeric XML Schema type. "1x" is a value that starts like a number but is not one. All three values are non-numeric, so if Quantity is declared with any numeric type they fail schema validation for the same reason "none" does. I deliberately avoid values such as "-1" or "1.5", because whether those fail depends on the exact schema type, which I would only be guessing.

Take the input "1x" under the new lines. The copied Order.xml holds "<Quantity>1x</Quantity>". The validator should mark the DomainDataFileVO with an error. The joined messages should then contain "Xml data (" followed by Path.Combine(msg, "Order.xml") and ") validation is failed.", along with the word Quantity. These are the same two assertions the Fact made, now run once per value. Under the present lines that value cannot be tested at all without duplicating the whole method.

The missing-file test changes only in how it builds its folder. With CopyMessage("Order.xml"), the copied folder holds PRJ-001.dis and Order.txt and never holds Order.xml. The validator sees the same folder state that File.Delete produced before, so the expected "Domain data file (...) not found ." text still applies, and the existing comment about where that error sits stays accurate. If someone later writes CopyMessage("Orders.xml"), the test stops at once with "Sample message has no file Orders.xml" instead of validating a complete folder.

I also need to bring the comments up to date. The comment above the replacement in the invalid-data test currently warns that the replacement depends on the exact sample text. Once the helper asserts that, the warning moves into the helper, and the test keeps only the note about expecting a schema failure. The CopyMessage summary has to mention the omitted files. The file header says one test "removes the data file" and that another breaks "a Quantity value". I reword these to say that the data file is left out of the copy and that Quantity is broken in several ways, and I mention the check on replaced text.

Nothing outside the test class uses these private helpers, and the Validate and Messages helpers stay as they are. The happy-path test still calls CopyMessage() with no arguments. It gets all three files, so its assertion of three FolderFileList entries still holds. No assertion is dropped or loosened. Every earlier check still runs, and the invalid-data checks now run three times over distinct inputs.

@@ -2,7 +2,10 @@
  * Validates a sample dissemination message folder with DisseminationProtocolValidator and checks
  * the value objects it fills, along with the plain-text notification body built from them. Each
  * test works on its own copy of the sample folder, so it can corrupt or delete files freely. One
- * test runs the valid sample, one breaks a Quantity value and one removes the data file.
+ * test runs the valid sample, one breaks a Quantity value in several ways and one leaves the data
+ * file out of the copy. A copied file is only altered after checking that the text being replaced
+ * is there, so a change to the sample data fails loudly instead of leaving the test running against
+ * untouched data.
  */
 using System;
 using System.IO;
@@ -16,16 +19,36 @@
 {
 	public class DisseminationValidationTests
 	{
-		/// <summary>A fresh copy of the sample message folder (PRJ-001.dis, Order.xml, Order.txt).</summary>
-		private static string CopyMessage()
+		/// <summary>A fresh copy of the sample message folder (PRJ-001.dis, Order.xml, Order.txt),
+		/// leaving out the named files.</summary>
+		private static string CopyMessage(params string[] omit)
 		{
 			// A new folder under a fresh temporary folder, so no test alters the shared sample
 			// data.
+			string source = TestFolder.Data("ValueObjects", "Message");
 			string dir = Path.Combine(TestFolder.Create(), "msg");
 			Directory.CreateDirectory(dir);
-			foreach (string file in Directory.GetFiles(TestFolder.Data("ValueObjects", "Message")))
+			// An omitted name must belong to the sample; a misspelt name would otherwise copy the
+			// whole folder and the test would check something other than it claims.
+			foreach (string name in omit)
+				Assert.True(File.Exists(Path.Combine(source, name)), "Sample message has no file " + name);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				if (omit.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+					continue;
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+			}
 			return dir;
+		}
+
+		private static void ReplaceInFile(string msgDir, string fileName, string oldText, string newText)
+		{
+			// Fails when the sample no longer holds the text, instead of writing the file back
+			// unchanged and leaving the later checks to fail for an unrelated reason.
+			string path = Path.Combine(msgDir, fileName);
+			string content = File.ReadAllText(path);
+			Assert.True(content.Contains(oldText), fileName + " does not contain " + oldText);
+			File.WriteAllText(path, content.Replace(oldText, newText));
 		}
 
 		private static DisseminationFolderVO Validate(string msgDir)
@@ -74,13 +97,15 @@
 			Assert.Contains("Status: Passed", body);
 		}
 
-		[Fact]
-		public void InvalidDataFileIsReportedWithItsError()
+		[Theory]
+		[InlineData("none")]
+		[InlineData("")]
+		[InlineData("1x")]
+		public void InvalidDataFileIsReportedWithItsError(string quantity)
 		{
 			string msg = CopyMessage();
-			// The replacement depends on the sample holding exactly this element text; the test
-			// expects the non-numeric quantity to fail schema validation.
-			File.WriteAllText(Path.Combine(msg, "Order.xml"), File.ReadAllText(Path.Combine(msg, "Order.xml")).Replace("<Quantity>1</Quantity>", "<Quantity>none</Quantity>"));
+			// The test expects a non-numeric or empty quantity to fail schema validation.
+			ReplaceInFile(msg, "Order.xml", "<Quantity>1</Quantity>", "<Quantity>" + quantity + "</Quantity>");
 
 			DisseminationFolderVO folder = Validate(msg);
 
@@ -96,8 +121,7 @@
 		[Fact]
 		public void MissingDataFileIsReported()
 		{
-			string msg = CopyMessage();
-			File.Delete(Path.Combine(msg, "Order.xml"));
+			string msg = CopyMessage("Order.xml");
 
 			DisseminationFolderVO folder = Validate(msg);
 
